When a filter is applied to a tab before its first log records arrive, the filter is remembered but the display stays on the unfiltered list, so every record appears as though no filter were set. Records that were pre-matched before the filter changed can also leave the filtered list with missing or wrong rows.

A filter should take effect whether it is set before or after records arrive. Until records come, a filtered tab should show an empty list. Whether an added record appears should depend on the filter in force at that moment, not on the subset passed to AddRecords.

The display depends on a single flag: ViewCollection returns _sourceCollection while _showSourceCollection is true and _viewCollection otherwise. SetFilter is where that flag goes to false, but only at its very end. Before getting there it returns if _sourceCollection is null. A filter set on a tab without records is therefore stored in Filter and nothing more, and the display never moves to the filtered list.

AddRecords does not repair this afterwards. When the first batch arrives it creates _sourceCollection, then creates _viewCollection from fltItems and raises ViewCollection. The present comment there says that the getter still returns the source list while that list is shown. So the matches are collected correctly into a list nobody looks at, and the user sees everything.

A concrete case: the tab is empty, SetFilter receives a predicate that accepts only record B, and then AddRecords gets A, B and C with fltItems holding B. Under the present lines ViewCollection goes from null to a list of three records, although _viewCollection holds one. Under the new lines ViewCollection becomes an empty list as soon as the filter is set, and it holds just B after the batch.

The smallest repair would be to switch the flag in the early branch and leave AddRecords trusting fltItems. I don't want to stop there, because it can make things worse. The log reader takes its predicate from viewModel.Filter, and the batch is handed over in a separate call, so a batch may well be selected under one filter and delivered under another. If it was selected while Filter was null, fltItems is probably null or empty. Switching the display alone would then replace too many rows with none.

The same weakness exists when a filter is set on a tab that already has records. Suppose the filtered list holds two matches, and a batch of two records arrives in which one matches the current filter, but fltItems is empty because it was picked earlier. The present lines return before touching _viewCollection, so it stays at two and the matching record is missing until the list is rebuilt. With the new lines the batch is tested against Filter and the list grows to three.

For that reason AddRecords picks its own matches with srcItems.Where(Filter). The signature stays as it is, since D3LogViewModel calls it with both lists, and a subset that really matches the current filter leads to the same rows as before. fltItems is simply no longer read, and the method's summary has to say so. Passing the predicate along with each batch, so that stale ones could be recognised, would need changes in the callers and still could not recover matches a stale selection left out.

The price is that a record may be tested twice, probably once by the reader and once here. I accept that: the batch holds only new records, and SetFilter already runs the predicate over the whole source list. Correct rows matter more than one extra predicate call per record.

When Filter is null, AddRecords can stop after filling the source list. Anything put into the filtered list at that point would be invisible, and SetFilter clears an existing filtered list before refilling it from the source. So nothing is lost, and the comment on ClearFilter that mentions AddRecords reusing the filtered list needs to name only SetFilter.

The first batch also needs a different rule for notifications. Today it raises ViewCollection immediately only if fltItems is empty, relying on the later creation of _viewCollection for the other case. Once SetFilter may create that list before any records exist, this reasoning breaks: after setting and clearing a filter on an empty tab, _viewCollection already exists, and a non-empty fltItems would lead to no notification at all. Tying the call to _showSourceCollection is exact, because only then does the getter's result change from null to the new source list.

In SetFilter, the missing source becomes an empty sequence, and the rest of the method runs as usual: the filtered list is built or refilled and the flag is switched. One corner needs care. Passing null while no records exist currently leaves the source list shown, so that combination goes through ClearFilter rather than ending on an empty filtered list with no filter. With records present, a null predicate still reaches Where as it does now.

Creating the filtered list or adding to it is now the same step in both methods, so I put it in one private helper. SetFilter clears an existing list first and then appends, which keeps the same instance for bindings. The helper still handles a null list, because a predicate that throws while SetFilter builds the first list would leave Filter set and _viewCollection null. The autoscroll code in D3LogViewModel checks ViewCollection for null and for a positive Count before calling Last, so an empty list before the first records is safe there.

Tests should pin down both orders: filter then records, and records then filter, each ending with the same rows. They should also pass a stale or empty fltItems with a filter set, add a batch without any match and expect an empty list rather than the full one, and set then clear a filter on an empty tab before adding records, checking that ViewCollection is raised and returns all of them. A null filter on an empty tab should leave later records fully visible.

@@ -1,7 +1,7 @@
 /*
  * Represents one open log file as a tab. It holds a source list of log records, a filtered list,
  * and a tree of filter conditions that the user edits through dialogs. AddRecords appends new
- * records to the source list and the caller's matching records to the filtered list.
+ * records to the source list and those that match the current filter to the filtered list.
  * ExecuteCommand compiles an expression from the tree's first top-level node and hands it to
  * SetFilter, which rebuilds the filtered list from the source list and switches ViewCollection to
  * it; ClearFilter switches back. Closing runs Dispose, which empties both lists and the tree and
@@ -102,7 +102,8 @@
             get
             {
                 // Returns the source list while no filter is shown and the filtered list
-                // otherwise; either may still be null before the first records arrive.
+                // otherwise. The source list is null before the first records arrive; the filtered
+                // list always exists while it is shown, though it may be empty.
                 return _showSourceCollection ? _sourceCollection : _viewCollection;
             }
         }
@@ -146,9 +147,10 @@
 
 
         /// <summary>
-        /// srcItems are the new records and fltItems are the caller-supplied subset that matches
-        /// the current filter; Filter is not applied here. A null or empty srcItems batch is
-        /// ignored entirely, even when fltItems has items.
+        /// srcItems are the new records. Those that go into the filtered list are picked here with
+        /// the current Filter, because fltItems may have been selected before that filter was set;
+        /// fltItems is therefore not read. A null or empty srcItems batch is ignored entirely,
+        /// even when fltItems has items.
         /// </summary>
         public void AddRecords(List<LogItem> srcItems, List<LogItem> fltItems)
         {
@@ -157,15 +159,15 @@
                 return;
             }
 
-            // The first batch creates the source list. ViewCollection is raised here only when
-            // there is no filtered batch, because otherwise it is raised below when the filtered
-            // list is created.
+            // The first batch creates the source list. ViewCollection is raised with it only while
+            // the source list is the one on display; a filtered list that SetFilter has already
+            // put on display stays the same instance.
             if (_sourceCollection == null )
             {
                 _sourceCollection = new ObservableCollection<LogItem>(srcItems);
                 RaisePropertyChanged(() => SourceCollection);
 
-                if (fltItems == null || fltItems.Count == 0)
+                if (_showSourceCollection)
                 {
                     RaisePropertyChanged(() => ViewCollection);
                 }
@@ -180,26 +182,14 @@
                 }
             }
 
-            //Комбинированный вызов изменений, вместо двух отдельных. 
-            if(fltItems == null || fltItems.Count == 0)
-            {
-                return;
-            }
-
-            if (_viewCollection == null)
-            {
-                // Creating the filtered list raises ViewCollection even while the source list is
-                // shown; in that case the getter still returns the source list.
-                _viewCollection = new ObservableCollection<LogItem>(fltItems);
-                RaisePropertyChanged(() => ViewCollection);
-            }
-            else
-            {
-                foreach( var k in fltItems)
-                {
-                    _viewCollection.Add(k);
-                }
-            }
+            // Without a filter there is nothing to collect: a later SetFilter rebuilds the
+            // filtered list from the whole source list.
+            if (Filter == null)
+            {
+                return;
+            }
+
+            AppendToViewCollection(srcItems.Where(Filter));
         }
 
         /// <summary>
@@ -217,31 +207,27 @@
 
             Filter = filter;
 
-            // Before any records exist, the filter is only stored and the display stays on the
-            // source list.
-            if (_sourceCollection == null)
-            {
-                return;
-            }
-
+            // With neither records nor a filter, the display stays on the source list.
+            if (_sourceCollection == null && filter == null)
+            {
+                ClearFilter();
+                return;
+            }
+
+            // Before any records exist, the filtered list starts empty and AddRecords fills it.
             // The query is lazy and runs once, while the list below is built or refilled.
-            var o = _sourceCollection.Where(filter);
-
-            if (_viewCollection == null)
-            {
-                _viewCollection = new ObservableCollection<LogItem>(o);
-            }
-            else
-            {
-                // An existing filtered list is cleared and refilled in place rather than replaced,
-                // so bindings keep the same instance and see a reset followed by one add for each
-                // match.
+            var o = _sourceCollection == null
+                ? Enumerable.Empty<LogItem>()
+                : _sourceCollection.Where(filter);
+
+            // An existing filtered list is cleared and refilled in place rather than replaced,
+            // so bindings keep the same instance and see a reset followed by one add for each
+            // match.
+            if (_viewCollection != null)
+            {
                 _viewCollection.Clear();
-                foreach(var o1 in o)
-                {
-                    _viewCollection.Add(o1);
-                }
-            }
+            }
+            AppendToViewCollection(o);
 
             // ViewCollection is raised only when switching from the source list to the filtered
             // list; if the filtered list was already shown, the in-place refill has already
@@ -255,10 +241,24 @@
             RaisePropertyChanged(() => ViewCollection);
         }
 
+        // Adds matches to the filtered list and creates the list on first use.
+        private void AppendToViewCollection(IEnumerable<LogItem> matches)
+        {
+            if (_viewCollection == null)
+            {
+                _viewCollection = new ObservableCollection<LogItem>(matches);
+                return;
+            }
+
+            foreach (var k in matches)
+            {
+                _viewCollection.Add(k);
+            }
+        }
+
         /// <summary>
         /// Drops the filter and switches the display back to the source list before emptying the
-        /// filtered list. The filtered list is kept, so a later SetFilter or AddRecords reuses the
-        /// same instance.
+        /// filtered list. The filtered list is kept, so a later SetFilter reuses the same instance.
         /// </summary>
         public void ClearFilter()
         {
